Looking up an rdbKey entry by name fails with a NullReferenceException when the lookup reaches an entry under fensaFen that has no name attribute. One incomplete entry can therefore block access to a well-formed one, or stop a missing one from being created. Entries without a name should be passed over and left untouched, while named entries keep being found or created as they are today.

The lookup walks every rdbKey under fensaFen and compares x.Attribute("name").Value with the key. Attribute returns null when the attribute is absent, so reading Value on it throws before any comparison happens. The result also depends on document order: FirstOrDefault stops at the first match, so a nameless entry after the wanted one does no harm, while the same entry before it is fatal. When the key is not present at all, every entry gets examined, so a nameless one anywhere prevents the new entry from being created.

Take a fensaFen holding a nameless rdbKey followed by one named "Main", with "Main" as the key. Under the present lines the first entry raises NullReferenceException and "Main" is never reached. With the new condition the first entry fails the null test, the second matches, and it is the element that gets bound. With the key "Other" the present lines throw on the same nameless entry; the new ones find no match, go on to creation, and append an rdbKey named "Other" to the first fensaFen. The nameless entry stays in the document as it was.

I test the attribute for null explicitly and do not cast it to string, although the cast is shorter. A cast gives null for a missing attribute, so a null key would suddenly match a nameless entry and bind whatever connection it holds. With the explicit test, an entry without a name matches no key whatever is passed, which is the rule I want. Dropping nameless entries from the document would also stop the exception, but a lookup has no business deleting configuration that somebody may still want to complete.

The creation step repeats the same comparison with the same flaw. It runs only after the first lookup has come back empty, and it searches just the first fensaFen, which the first lookup has already covered along with any others. It can therefore never find anything new. I would rather have the matching rule in one place than correct it twice, so creation simply builds and appends the element. The attributes, the connection child, the optional probeAssemblyName child and their order all stay the same. This relies on creation having no other route into it; the method is private, so that is quick to confirm.

The comment warning that every rdbKey needs the attribute stops being true and has to change too. A fensaFen must still exist for creation to work; that requirement is a separate matter and I leave it alone. Tests should pin down a nameless entry before the wanted one, a nameless entry when the key is absent, and a second construction with the same key leaving only one entry of that name. The first two should also check that the nameless entry is still there afterwards.

@@ -25,10 +25,10 @@
 
 		private void GetOrCreateRdbKeyElement(XDocument document, string key, string defaultValue, string probeAssemblyName)
 		{
-			// Matches on the name attribute, so every rdbKey under fensaFen needs that attribute
-			// or the lookup throws.
+			// Matches on the name attribute. An rdbKey without that attribute matches no key; it is
+			// passed over and left in the document as it is.
 			RdbKeyElement = document.Descendants("fensaFen").Descendants("rdbKey").Where(
-				 x => x.Attribute("name").Value == key).FirstOrDefault();
+				 x => x.Attribute("name") != null && x.Attribute("name").Value == key).FirstOrDefault();
 			if (RdbKeyElement == null)
 			{
 				RdbKeyElement = MakeRdbKeyElement(document, key, defaultValue, probeAssemblyName);
@@ -42,21 +42,17 @@
 			// The document must already contain a fensaFen element; no fensaFen element is created
 			// here.
 			XElement fensaFenElement = document.Descendants("fensaFen").FirstOrDefault();
-			// Looks up the key again, so an existing entry is returned rather than added twice.
-			XElement rdbKeyElement = fensaFenElement.Descendants("rdbKey").Where(x => x.Attribute("name").Value == key).FirstOrDefault();
-			if (rdbKeyElement == null)
+			// The caller has already searched every fensaFen for the key, so it is not looked up again.
+			XElement rdbKeyElement = new XElement("rdbKey");
+			rdbKeyElement.SetAttributeValue("name", key);
+			rdbKeyElement.SetAttributeValue("databaseProduct", "Unknown");
+			rdbKeyElement.Add(new XElement("connection", defaultValue));
+			// The probeAssemblyName child is written only when a non-empty name is given.
+			if (!String.IsNullOrEmpty(probeAssemblyName))
 			{
-				rdbKeyElement = new XElement("rdbKey");
-				rdbKeyElement.SetAttributeValue("name", key);
-				rdbKeyElement.SetAttributeValue("databaseProduct", "Unknown");
-				rdbKeyElement.Add(new XElement("connection", defaultValue));
-				// The probeAssemblyName child is written only when a non-empty name is given.
-				if (!String.IsNullOrEmpty(probeAssemblyName))
-				{
-					rdbKeyElement.Add(new XElement("probeAssemblyName", probeAssemblyName));
-				}
-				fensaFenElement.Add(rdbKeyElement);
+				rdbKeyElement.Add(new XElement("probeAssemblyName", probeAssemblyName));
 			}
+			fensaFenElement.Add(rdbKeyElement);
 			return rdbKeyElement;
 		}
 
